When the gain behind a spinner is swapped for another one, the controls bound to the proxy do not all catch up. The enabled state is not announced with the other values, and the increment and decrement buttons are never told that their availability may have changed, neither after a swap nor when the current core reaches a limit. During the swap the proxy also has no core for a moment. We want every forwarded value and both step buttons to match the current core, and the proxy never to be without one mid-swap. Existing notices and their order stay.

The proxy exists so that bindings can stay put while the core behind them changes, and the matrix view model relies on this when it calls Gain.ReplaceCoreVM with another crosspoint's gain. After such a call everything on screen has to describe the new core. The present method gets most of the way there but leaves gaps in three places, all on the path between the core and the bound controls.

The first gap is in the notices at the end of ReplaceCoreVM. Fourteen names are raised, from RealValue to OffAtMinValue, and IsEnabled is not among them. Yet IsEnabled is forwarded in the same way as the rest: its getter returns CoreVM.IsEnabled. It therefore changes its answer the moment the core changes, while nothing in this list tells a binding to read it again. The base class may announce it in its own ReplaceCoreVM, which still has to be checked, but this list should not depend on that.

A concrete case shows the effect. Say the old core has IsEnabled true and the new one false. Under the present lines a swap raises fourteen names, and a control bound to IsEnabled keeps the true it read earlier unless the base speaks up, although a direct read of the proxy gives false. Under the new lines fifteen names are raised, the last being IsEnabled, so the control rereads and gets false.

The second gap concerns the step commands. Increment is built once and its delegates look up CoreVM.Increment on every call, so executing it after a swap does reach the new core. Availability is another matter. A button asks CanExecute only when something prompts it, and neither ReplaceCoreVM nor coreVM_PropertyChanged raises anything on the commands. In WPF the CommandManager prompts a requery on user input, so a button can stay wrong until the next click or key press. A RelayCommand build without the CommandManager would leave it wrong for longer.

The same hole opens without any swap. Suppose the core's RealValue moves from -1 to 0 with MaxValue at 0, because the device or another view sets it. Today coreVM_PropertyChanged raises RealValue and stops there, so the displayed number updates while the increment button is not asked again. With the new handler RealValue is raised first and both commands are then asked to requery. If the core's Increment refuses at its maximum, as it probably does, the button goes grey straight away.

The third gap is the window inside the swap. CoreVM is set to null, then base.ReplaceCoreVM runs, and only afterwards does CoreVM receive the new object. If the base raises a notice in that window, which is likely for a proxy base class, a listener that responds by reading RealValue or any other forwarding member dereferences null. Assigning the new core before the base call closes the window. The listener then reads from the new core, which is the answer it would get a moment later anyway.

I considered simply moving the null assignment or guarding each getter, but neither is better. Guards would have to invent a value for a core that is absent, and such a value could end up in a control. There is also no need for the null at all: the old handler is already removed at that point, and CoreVM is overwritten shortly afterwards. If someone passes null for newCoreVM, CoreVM still ends up null and the read of CoreVM.MinValueVM still fails, so the documented requirement is unchanged.

The obvious way to keep the buttons current would be to subscribe to CanExecuteChanged on the core's own Increment and Decrement and pass it on. I decide against it because of how RelayCommand behaves on WPF. There the event is wired to CommandManager.RequerySuggested, and RaiseCanExecuteChanged asks the CommandManager to suggest a requery. A handler that answers that event by raising it again would feed itself indefinitely. Those subscriptions are also held weakly, so the delegates would need fields just to stay alive.

Reacting to the core's PropertyChanged avoids both problems. The proxy already listens to it, the subscription already moves with the core, and a requery only reads CanExecute, which should not raise a property change. The cost is that I have to decide which properties matter. I pick RealValue, MinValue, MaxValue, OffAtMinValue and IsEnabled: the position, the two limits, the behaviour at the bottom of the range and the switch for the whole control. The core's exact rule for a step probably involves no more than these, and that is worth confirming against its commands.

I leave out the scaled and ratio names. They probably accompany a RealValue notice when the value moves, so including them would only ask for the same requery several times. Units and precision affect how a value reads and should not decide whether it can move. A null or empty property name is different: by convention it means that everything may have changed, so it counts as a reason to requery too. It is still passed on to RaisePropertyChanged exactly as it is now.

The names for the swap go into an array that ReplaceCoreVM walks. The fourteen existing names keep their sequence and IsEnabled comes last, so a listener that depends on the order sees the same prefix as before. Having the list as data also puts it next to the step list, where a maintainer who adds a forwarding member can see both. Both arrays are static and are ready before their first use, which matters because the constructor itself calls ReplaceCoreVM.

The commands are created lazily, and I want to keep that. The refresh therefore works on the two fields and skips whichever is still null, rather than going through the public properties and building a command nobody has bound. During construction both are normally null and the refresh does nothing. Once a button has fetched Increment, the field is set and every later swap reaches it. Each command is checked on its own, since a view might bind only one of them.

Callers will notice three things: an extra IsEnabled notice per swap, CanExecuteChanged activity on the step commands, and a core that is present while the base is being retargeted. If the base announces IsEnabled as well, the second notice costs one more read and does no harm. During a fast drag RealValue may change many times, but WPF collapses pending requery suggestions into one, so I do not add any bookkeeping of earlier answers. I do assume that the core raises its changes on the UI thread; that should be verified, because a suggestion made on another thread would not reach the buttons.

A test should record PropertyChanged across a swap and check that the fourteen names arrive in their present order followed by IsEnabled, filtering out whatever the base adds. It should read RealValue from inside a PropertyChanged handler throughout the swap and expect the new core's value with no exception. For the commands it should fetch Increment and Decrement, hold the CanExecuteChanged handlers in fields, let the dispatcher run on WPF, and expect a signal after a swap and after RealValue changes on the core. A final check is that a change on the old core after the swap signals nothing from coreVM_PropertyChanged.

@@ -4,8 +4,10 @@
  * re-raised under the same names. ReplaceCoreVM moves the event subscription to the new core,
  * points the min and max proxies at the new core's own min and max view models, and raises change
  * notices so bindings reread. The constructor must build the min and max proxies before its first
- * ReplaceCoreVM call, because that call forwards to them.
+ * ReplaceCoreVM call, because that call forwards to them. The step commands are asked to requery
+ * after a swap and whenever the core reports a change that can allow or block a step.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Input;
 
@@ -23,6 +25,41 @@
         /// </summary>
         private RelayCommand _incrementValue;
         private RelayCommand _decrementValue;
+
+        /// <summary>
+        /// The members that forward to the core. ReplaceCoreVM announces all of them, in this
+        /// order.
+        /// </summary>
+        private static readonly string[] _forwardedProperties =
+        {
+            "RealValue",
+            "ScaledValue",
+            "ScaledDisplayValue",
+            "RatioValue",
+            "Units",
+            "BaseUnits",
+            "MinValue",
+            "ScaledMinValue",
+            "ScaledMinDisplayValue",
+            "MaxValue",
+            "ScaledMaxValue",
+            "ScaledMaxDisplayValue",
+            "DisplayPrecision",
+            "OffAtMinValue",
+            "IsEnabled"
+        };
+
+        /// <summary>
+        /// Core properties whose change can allow or block a step up or down.
+        /// </summary>
+        private static readonly string[] _stepProperties =
+        {
+            "RealValue",
+            "MinValue",
+            "MaxValue",
+            "OffAtMinValue",
+            "IsEnabled"
+        };
         #endregion // Data
 
         #region Constructor
@@ -153,6 +190,10 @@
         #endregion
 
         #region Enabled/Disabled
+        /// <summary>
+        /// The core's state, not the proxy's own. A swap can flip it without any setter running,
+        /// so ReplaceCoreVM announces it with the other forwarded values.
+        /// </summary>
         public bool IsEnabled
         {
             get { return CoreVM.IsEnabled; }
@@ -164,6 +205,7 @@
         /// <summary>
         /// The command is built once, but its delegates look up CoreVM.Increment on every call.
         /// After ReplaceCoreVM it therefore drives the new core's command without being rebuilt.
+        /// Bound controls learn that the answer may differ through refreshStepCommands.
         /// </summary>
         public ICommand Increment { get { return _incrementValue ?? (_incrementValue = new RelayCommand(doIncrement, canIncrement)); } }
 
@@ -207,11 +249,12 @@
                 CoreVM.PropertyChanged -= new PropertyChangedEventHandler(coreVM_PropertyChanged);
             }
 
-            CoreVM = null;
+            // Assigned before the base call, so that a listener reacting to a notice raised in
+            // there already finds the new core behind the forwarding members.
+            CoreVM = newCoreVM;
 
             base.ReplaceCoreVM(newCoreVM);
 
-            CoreVM = newCoreVM;
             MinValueVM.ReplaceCoreVM(CoreVM.MinValueVM);
             MaxValueVM.ReplaceCoreVM(CoreVM.MaxValueVM);
 
@@ -219,24 +262,12 @@
 
             // The whole core changed, so the forwarded values are announced here even though the
             // core itself raised nothing.
-            RaisePropertyChanged("RealValue");
-            RaisePropertyChanged("ScaledValue");
-            RaisePropertyChanged("ScaledDisplayValue");
-            RaisePropertyChanged("RatioValue");
-
-            RaisePropertyChanged("Units");
-            RaisePropertyChanged("BaseUnits");
-
-            RaisePropertyChanged("MinValue");
-            RaisePropertyChanged("ScaledMinValue");
-            RaisePropertyChanged("ScaledMinDisplayValue");
-
-            RaisePropertyChanged("MaxValue");
-            RaisePropertyChanged("ScaledMaxValue");
-            RaisePropertyChanged("ScaledMaxDisplayValue");
-            RaisePropertyChanged("DisplayPrecision");
-
-            RaisePropertyChanged("OffAtMinValue");
+            foreach (string propertyName in _forwardedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            refreshStepCommands();
         }
 
         /// <summary>
@@ -251,11 +282,42 @@
         #region Private Methods
         /// <summary>
         /// Re-raises under the same name, so any core property the proxy mirrors under that name
-        /// refreshes its bindings.
+        /// refreshes its bindings. The step commands follow when the change can affect them.
         /// </summary>
         private void coreVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(e.PropertyName);
+
+            if (affectsStep(e.PropertyName))
+            {
+                refreshStepCommands();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty name means that any property may have changed, so it counts as well.
+        /// </summary>
+        private static bool affectsStep(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || Array.IndexOf(_stepProperties, propertyName) >= 0;
+        }
+
+        /// <summary>
+        /// Asks controls bound to Increment and Decrement to query them again. Uses the fields, so
+        /// a command that nobody has fetched yet is not created just for this.
+        /// </summary>
+        private void refreshStepCommands()
+        {
+            if (null != _incrementValue)
+            {
+                _incrementValue.RaiseCanExecuteChanged();
+            }
+
+            if (null != _decrementValue)
+            {
+                _decrementValue.RaiseCanExecuteChanged();
+            }
         }
         #endregion // Private Methods
     }
